Scrolling the park by dragging towards the screen border uses a fixed speed and a fixed inactive area around the centre. Neither can be tuned per scene or device without rebuilding the code, and the two values that appear to describe this behaviour have no effect when changed. Designers should be able to set both the speed reached at the border and the size of the inactive area in the inspector, and to switch border scrolling off with a speed of zero. Out-of-range values must not cause erratic movement. Untouched scenes must scroll as they do today.

GetBorderScroll takes a viewport point, measures its offset from the centre on each axis, and turns that into a speed with a straight line: `CBorderScroll + |offset| * MBorderScroll`, floored at zero. Both coefficients are private constants, 300.00003 and -120.000015. The feel of border scrolling is therefore fixed at compile time, and nobody working in the inspector can make it gentler on a tablet or start it further from the edge.

The constants are also awkward to edit. MaxBorderScrollCellsPerSecond and MinBorderScrollDistanceFromCenter state the intent in readable terms, 30 and 0.4, but the calculation reads only the slope and intercept. The comment says the two pairs match, yet nothing enforces it. Someone who raises the maximum to 40 sees no difference, and has to solve for a new slope and intercept by hand to get the effect. That is the root of the problem: the derived numbers are stored, and the meaningful ones are decoration.

I want the meaningful pair to be the real input. Two public fields next to camSpeed, borderScrollSpeed and borderScrollDeadZone, carry the old 30 and 0.4 as defaults, and a small helper derives the line from them. The slope is the speed divided by the distance left between the dead zone and the edge, and the intercept is minus the dead zone times that slope. Exposing the slope and intercept directly would be a smaller step, but nobody can tune those by eye, and a mismatched pair would move the point where scrolling begins as well as the speed.

With the defaults the derivation gives back the old coefficients, to float precision. Take a pointer at viewport x = 0.95, an offset of 0.45. Today the speed is -120 + 0.45 * 300, which is 15, so the x component is -15. Under the new lines the slope is 30 / 0.1 = 300 and the result is again 15, with the same sign. At an offset of 0.35 both give zero. Now suppose a scene sets the speed to 15 and the dead zone to 0.3: the slope becomes 75, the offset of 0.45 gives 11.25, and the offset of 0.35 gives 3.75, where today's code cannot be made to move at all without new constants.

The dangerous input is a dead zone at or beyond 0.5. At exactly 0.5 the division is by zero, and past it the slope turns negative. The inspector range stops at 0.49, but these are public fields and a script can assign anything, so the helper clamps to the same limit. A negative speed is just as bad, because it would flip the line and scroll while the pointer rests near the centre; I treat it as zero. Zero gives a zero slope and no movement on either axis, which doubles as the off switch and saves a separate flag.

I deliberately leave the line uncapped above the edge. A pointer dragged outside the viewport can produce an offset of 0.6, which gives 60 today and still gives 60 with the defaults. Capping it at the configured speed would be defensible, but it would change how existing scenes feel, so the comment in the helper says the speed goes on rising. The worked example beside the calculation quotes 30, so it needs to say that it assumes the default settings.

Scenes that already contain the component have no stored value for the new fields, so Unity should keep the initialisers, and those scenes start with 30 and 0.4. Callers are unaffected as far as I know: the drag-and-drop manager and the card bar forward their events to OnDrag, whose signature has no reason to change. The helper reads the fields on each call, so a value changed in play mode probably takes effect at the next drag event.

A test should pin the defaults at offsets of 0.35, 0.45 and 0.5 on both axes, including the signs, since that is the promise to existing scenes. Beyond that, it should check one custom pair such as 15 and 0.3, a speed of zero, a negative speed, and a dead zone of 0.5 assigned from code, which must yield finite values. Float comparisons need a small tolerance.

@@ -175,24 +175,30 @@
 	/// </summary>
 	private const int BorderScrollLimitMod = -6;
 
-	private const float MaxBorderScrollCellsPerSecond = 30f;
-
-	private const float MinBorderScrollDistanceFromCenter = 0.4f;
-
-	/// <summary>
-	/// With C = -120 and M = 300, the speed max(0, C + M·|offset|) is zero up to an offset of 0.4
-	/// from the viewport centre and reaches 30 at the edge (0.5). This matches the two constants
-	/// above.
-	/// </summary>
-	private const float MBorderScroll = 300.00003f;
-
-	private const float CBorderScroll = -120.000015f;
+	/// <summary>
+	/// Stays below 0.5, the distance from the viewport centre to its edge, so that the border
+	/// scroll speed always has some room to build up in.
+	/// </summary>
+	private const float MaxBorderScrollDeadZone = 0.49f;
 
 	public static ParkInputComponent Instance;
 
 	public Camera MainCamera;
 
 	public float camSpeed;
+
+	/// <summary>
+	/// Border scroll speed in cells per second with the pointer at the viewport edge. Zero turns
+	/// border scrolling off.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float borderScrollSpeed = 30f;
+
+	/// <summary>
+	/// Distance from the viewport centre, per axis, within which the border scroll stays idle.
+	/// </summary>
+	[Range(0f, MaxBorderScrollDeadZone)]
+	public float borderScrollDeadZone = 0.4f;
 
 	public Text DebugOutput;
 
@@ -653,13 +659,25 @@
 	private Vector3 GetBorderScroll(Vector3 viewportPoint)
 	{
 		Vector3 vector = new Vector3(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f, 0f);
-		// Example: a pointer at the right edge gives an offset of 0.5, so x = -30. Update
-		// subtracts this, moving the camera +x at 30 units per second. A pointer at the top gives
-		// z = -30, so the camera moves +z.
-		double x = (0f - Math.Sign(vector.x)) * Math.Max(0f, CBorderScroll + Math.Abs(vector.x) * MBorderScroll);
-		double y = Math.Sign(vector.y) * Math.Max(0f, CBorderScroll + Math.Abs(vector.y) * MBorderScroll);
+		// Example with the default settings: a pointer at the right edge gives an offset of 0.5, so
+		// x = -30. Update subtracts this, moving the camera +x at 30 units per second. A pointer at
+		// the top gives z = -30, so the camera moves +z.
+		double x = (0f - Math.Sign(vector.x)) * GetBorderScrollSpeed(Math.Abs(vector.x));
+		double y = Math.Sign(vector.y) * GetBorderScrollSpeed(Math.Abs(vector.y));
 		double z = 0.0 - y;
 		return new Vector3((float)x, 0f, (float)z);
+	}
+
+	/// <summary>
+	/// Speed on one axis for a pointer at this distance from the viewport centre. It is zero inside
+	/// the dead zone and rises linearly to borderScrollSpeed at the edge.
+	/// </summary>
+	private float GetBorderScrollSpeed(float distance)
+	{
+		float deadZone = Mathf.Clamp(borderScrollDeadZone, 0f, MaxBorderScrollDeadZone);
+		float slope = Mathf.Max(0f, borderScrollSpeed) / (0.5f - deadZone);
+		// Not capped at the edge, so a pointer dragged outside the viewport scrolls even faster.
+		return Math.Max(0f, distance * slope - deadZone * slope);
 	}
 
 	public void ForceCurrentCellUpdate()
